A log entry carries its severity only as free text, while eNotificationSetting holds severity as an integer. Nothing on the entry says which of two severities is worse, so "err", "Error" and "3" are just three different strings, and every filter or notification check has to interpret them itself. Let an entry report its severity as a standard syslog level from 0 to 7, and answer whether it is at least as severe as a given level. Unrecognised text must be distinguishable from a real level. The stored text, change notifications and existing public properties must stay as they are.

The entry treats severity as a string and nothing more. Its own summary comment says so: the text is free, unlike the integer Severity of eNotificationSetting. The getter hands back m_Severity as it stands, and according to the header comment each setter stores the value and then raises PropertyChanged. That is enough to display a log, but not to decide anything from it. A caller who wants errors and worse has to know every spelling that may turn up, and has to know the order of those spellings too.

Comparing the strings directly does not help. Alphabetically "alert" comes before "debug", which happens to be right, but "debug" also comes before "error", which puts the least severe word ahead of a serious one. Parsing as an integer only works for entries that already carry a digit. The missing piece is the mapping from words to ranks, and it belongs on the type that owns the text, so that there is one reading of it.

For the scale I take the syslog levels: 0 for emergency, then alert, critical, error, warning, notice, informational, and 7 for debug. An entry made of a time, a faculty, a severity and a message has the shape of a syslog record, so this is the least surprising choice. Lower numbers are more severe, which is easy to get backwards, so both the table's comment and the comparison's summary need to state it. I include the usual short forms, such as "emerg", "crit", "err", "warn" and "info", because those are what senders commonly write.

One alternative is to turn Severity itself into an integer or an enum. That would break anyone who assigns or reads a string today, and it would lose text that fits no level. Normalising in the setter, so that "err" becomes "error", is gentler but still alters what is stored and shown. I prefer to leave the property alone and derive the level beside it.

The level could also be a read-only property, which would be handy for binding. I avoid that because a type in a file that imports System.Data.SqlClient is probably filled or saved by walking its public properties, and an extra one could be mistaken for a column. Whether the mapping code does that still has to be checked, but methods sidestep the question. So the entry gets GetSeverityLevel, which returns a nullable int, and IsAtLeastAsSevereAs, which takes a level and returns a bool. I work the level out on each call and keep no second field, since a dictionary lookup is cheap and a derived value that is never stored cannot drift from the text.

GetSeverityLevel trims the text and looks it up in a dictionary built with an ordinal, case-insensitive comparer, so neither casing nor the current culture changes the result. If the word is unknown, it tries to read the text as digits only, under the invariant culture, and accepts a value no greater than 7. Because the number style permits no sign, "-1" fails to parse, and no separate lower bound is needed. This brings in System.Collections.Generic for the dictionary and System.Globalization for the number style and culture.

Take an entry whose Severity is " Err ". Today a caller gets that exact string back and has nothing to rank it by. With the new method the trimmed text matches "err" and the level is 3, so the check against 4 is true and the check against 2 is false, while Severity still returns " Err " with its spaces. An entry whose Severity is "9" parses as a number but exceeds 7, so its level is null.

Unrecognised text deserves care. The constructor leaves a fresh entry's strings empty, and an empty string matches no word and does not parse, so the level is null. Null text can still be assigned, and the method returns null for it before trimming. Reporting such entries as debug would hide the fact that nothing was understood, and reporting them as emergencies would raise false alarms. The comparison answers false for them, and its summary points callers who care to the nullable level.

One thing remains for whoever connects this to notification settings. The integer in eNotificationSetting may or may not follow the syslog order, and that has to be checked before it is passed in as a threshold. I therefore make no claim in the comments that the two scales agree; the parameter is described purely as a syslog level.

Tests should pin each word in the table to its level, mixed case and surrounding spaces, the digits "0" and "7" as the accepted ends, and "8", "-1", an empty string, null and an arbitrary word as null. For the comparison, equality is the boundary that matters: a "warning" entry is at least as severe as 4 and not as 3. A last test should confirm that calling either method raises no PropertyChanged and leaves Severity exactly as assigned.

@@ -3,10 +3,14 @@
  * Each setter stores the value and then raises PropertyChanged with the property name. The
  * constructor sets all four strings to empty, so a fresh entry has no null text and only Time is
  * left null.
+ * Severity stays free text. GetSeverityLevel reads it as a syslog level and IsAtLeastAsSevereAs
+ * tests it against one; both are methods, so the set of public properties is only the entry's data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace evlalin
 {
@@ -17,6 +21,18 @@
         private string m_Faculty;
         private string m_Severity;
         private string m_Message;
+        // Severity words and their syslog levels: 0 is the most severe, 7 the least.
+        private static readonly Dictionary<string, int> SeverityLevels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "emergency", 0 }, { "emerg", 0 }, { "panic", 0 },
+            { "alert", 1 },
+            { "critical", 2 }, { "crit", 2 },
+            { "error", 3 }, { "err", 3 },
+            { "warning", 4 }, { "warn", 4 },
+            { "notice", 5 },
+            { "informational", 6 }, { "information", 6 }, { "info", 6 },
+            { "debug", 7 }
+        };
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -58,7 +74,8 @@
             }
         }
         /// <summary>
-        /// Severity is free text here, unlike the integer Severity of eNotificationSetting.
+        /// Severity is free text here, unlike the integer Severity of eNotificationSetting. The text
+        /// is kept as assigned; GetSeverityLevel gives the syslog level it stands for, if any.
         /// </summary>
         public string Severity
         {
@@ -69,6 +86,29 @@
                 this.OnPropertyChanged("Severity");
             }
         }
+        /// <summary>
+        /// Reads Severity as a syslog level, from 0 (emergency) to 7 (debug). Accepts the level words
+        /// and their usual short forms in any case, or the number itself. Returns null for any other
+        /// text, including the empty text of a fresh entry.
+        /// </summary>
+        public int? GetSeverityLevel()
+        {
+            if (m_Severity == null)
+            {
+                return null;
+            }
+            string text = m_Severity.Trim();
+            int level;
+            if (SeverityLevels.TryGetValue(text, out level))
+            {
+                return level;
+            }
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level) && level <= 7)
+            {
+                return level;
+            }
+            return null;
+        }
         public string Message
         {
             get { return m_Message; }
@@ -77,6 +117,16 @@
                 m_Message = value;
                 this.OnPropertyChanged("Message");
             }
+        }
+        /// <summary>
+        /// True if this entry is as severe as the given syslog level or worse, that is, if its own
+        /// level is the same number or a lower one. An entry whose Severity is not recognised gives
+        /// false; GetSeverityLevel returns null for such an entry.
+        /// </summary>
+        public bool IsAtLeastAsSevereAs(int level)
+        {
+            int? ownLevel = this.GetSeverityLevel();
+            return ownLevel.HasValue && ownLevel.Value <= level;
         }
 		public eLogEntry()
         {
